Model validation stops at the first problem it meets. When several types or members are wrong, a developer sees one message, fixes it, runs again and gets the next, and a later kind of fault stays hidden until every earlier kind is gone. ValidateModel should run all its checks and report everything they find in a single exception, one fault per line, in the order the checks run today and without repeating a fault. With exactly one fault, the exception type and message should stay as they are now, and a valid model should still pass silently.

ValidateModel gathers a list of types and then works through four checks. Each one is a foreach over a query whose body is a throw, so the loop never gets past its first element. The query is able to enumerate every offender, but the code only ever asks it for one. The cost lands on whoever is adding types to the model, because they learn about their mistakes one at a time.

There are two layers to this. Within a check, the second and later offenders are lost. Between checks, a throw from the data member check means the OverwriteList, ProtoInclude and constructor checks never start. The header comment says as much, so the behaviour is known, but nothing in the lines I am touching suggests that a later check needs the earlier ones to have passed.

Take a model with two faults: Sample.Order has a data member Total with no proto member attribute, and Sample.Customer has only a constructor that takes a string. Today the exception reads "A data member is not a proto member: Sample.Order.Total" and Sample.Customer is not mentioned. Once Total is fixed, the next run says "No default constructor: Sample.Customer". I want the first run to produce both sentences, the Order one on the first line and the Customer one on the second.

The smallest way there is to declare a list at the top of ValidateModel and have each throw become an Add. That works, but it leaves one long method that mixes gathering types, finding faults and raising the exception, and the finding part can only ever be exercised against the whole assembly. I prefer to give each check its own iterator that yields its messages, with FindFaults joining the four and ValidateModel deciding what to do with the result. The queries themselves stay as they are; only the loop bodies and the method boundaries move.

The Members local function has to move as well, since the two member checks now live in separate methods. I turn it into a private static method with the same body and take the binding flags constant inside it, because Members is the only place that uses that constant. The constructor check spells out its own flags and is unaffected.

Reporting everything brings up something that stopping at the first fault concealed: repeats. GetFields and GetProperties return inherited public members too, so a member declared on Sample.Base is met once for Sample.Base and again for Sample.Derived if both are in the model. The message is built from DeclaringType, so both hits give the same text, for example "A data member is not a proto member: Sample.Base.Name" twice. The ProtoInclude check has the same trait, because ProtoIncludeIterator walks from each type up through BaseType and so passes the same base pairs again for every derived type.

So FindFaults applies Distinct to the messages. Doing it on the text is deliberate. Two MemberInfo objects for one inherited member, reached through different types, need not compare equal, since they can differ in the type they were reflected from. Two faults with identical text tell the developer nothing that one does not. In the Base and Derived example the list goes from two equal entries to one.

Order matters too. The four sequences are concatenated in the order the checks run today, and Distinct on an in-memory sequence hands back first occurrences in the order they arrive. The first line of the new message is therefore the very fault that ValidateModel throws for now. Within a check the order is whatever the query gives, as before.

For the message I join the faults with Environment.NewLine and add no heading or count. With one fault the join returns that string alone, so the text is identical to the present one, and anything that compares or displays a single-fault message probably keeps working. A heading such as a total would read nicely for long lists, but it would alter the single-fault case for no real gain.

I also considered AggregateException with one inner exception per fault. It derives from Exception, so catch blocks would still match, but its own message adds wording around the inner ones, and the exact type thrown would change. A plain Exception carrying all the text is closer to what callers get now, and a startup log or test runner that prints only Message shows the whole list.

The iterators are lazy, so it matters where they are consumed. FindFaults ends in ToList, which runs all four to completion before ValidateModel looks at Count, and the types are already materialised in a list, so enumerating them four times is no different from today. An empty result means no throw, so a valid model still returns quietly. An invalid one now costs the full run, which is the same work a valid one already pays for.

One limit remains. The OverwriteList check reads the ProtoMember attribute, so a member that lacks that attribute altogether is probably reported only as unmarked, and a missing OverwriteList on it can come up after the attribute is added. That is a fault that does not exist yet rather than one being withheld, so I leave it. The header comment should therefore promise only that a fault in one check does not keep the later ones from running. The comment on the unreachable branch in GetMemberType and the one on ProtoIncludeIterator also deserve a mention of FindFaults, as that is now where the results of the checks come together.

FindFaults is internal, like the helpers beside it, and takes the types as an argument, so a test with access to internals can hand it small sample types. I would pin down four things: the Order and Customer pair gives exactly two entries in that order; an unmarked member on a base class that is listed with its derived type gives one entry; a sound set of types gives an empty list; and a missing ProtoInclude between two types is listed once even when a third type derives from the lower one. A call to ValidateModel on the real assembly should also keep passing if it passes now.

@@ -1,8 +1,9 @@
 /*
  * Checks by reflection that the assembly's data-contract model is also a complete protobuf-net
- * model, throwing an Exception that names the first offending type or member. ValidateModel
- * gathers the types, then runs four checks in order, so a later kind of fault shows only once
- * earlier ones are gone. The extension helpers below serve those checks.
+ * model, throwing one Exception that names every offending type or member, one fault per line.
+ * ValidateModel gathers the types, then FindFaults runs four checks in order. Each check lists
+ * all the faults it finds, and a fault in one check does not keep the later ones from running.
+ * The helpers below serve those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
                 from tt in new[] { t }.Concat(t.GetCustomAttributes<KnownTypeAttribute>().Select(a => a.Type))
                 select tt).Distinct().ToList();
 
+            var faults = FindFaults(types);
+            if (faults.Count > 0)
+            {
+                // A single fault is the whole message, with no heading or line break added.
+                throw new Exception(String.Join(Environment.NewLine, faults));
+            }
+        }
+
+        // Lists the faults in check order. Distinct is needed because a member or base type is met
+        // again through every derived type in the model, each time giving the same message.
+        internal static List<string> FindFaults(IReadOnlyCollection<Type> types)
+        {
+            return FindUnmarkedDataMembers(types)
+                .Concat(FindMissingOverwriteLists(types))
+                .Concat(FindMissingProtoIncludes(types))
+                .Concat(FindMissingConstructors(types))
+                .Distinct()
+                .ToList();
+        }
+
+        // Public instance fields and properties, including inherited ones.
+        private static IEnumerable<MemberInfo> Members(Type t)
+        {
             const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
-            IEnumerable<MemberInfo> Members(Type t)
-            {
-                return t.GetFields(bindingFlags).Cast<MemberInfo>().Concat(t.GetProperties(bindingFlags));
-            }
+            return t.GetFields(bindingFlags).Cast<MemberInfo>().Concat(t.GetProperties(bindingFlags));
+        }
 
+        private static IEnumerable<string> FindUnmarkedDataMembers(IEnumerable<Type> types)
+        {
             // A [DataMember] without [ProtoMember] passes if its type has a member named Name +
             // "Specified", matched case-insensitively.
             foreach (var member in from t in types
@@ -41,9 +65,12 @@
                 where !Members(member.DeclaringType).Any(mm => String.Compare(mm.Name, member.Name + "Specified", true) == 0)
                 select member)
             {
-                throw new Exception("A data member is not a proto member: " + member.DeclaringType.FullName + "." + member.Name);
+                yield return "A data member is not a proto member: " + member.DeclaringType.FullName + "." + member.Name;
             }
+        }
 
+        private static IEnumerable<string> FindMissingOverwriteLists(IEnumerable<Type> types)
+        {
             // Only members whose declared type is exactly IEnumerable<T> are checked; a List<T>
             // member is not matched here.
             foreach (var member in from t in types
@@ -55,9 +82,12 @@
                 where !member.GetCustomAttribute<ProtoMemberAttribute>().OverwriteList
                 select member)
             {
-                throw new Exception("Missing OverwriteList=\"true\" attribute on " + member.DeclaringType.FullName + "." + member.Name);
+                yield return "Missing OverwriteList=\"true\" attribute on " + member.DeclaringType.FullName + "." + member.Name;
             }
+        }
 
+        private static IEnumerable<string> FindMissingProtoIncludes(IEnumerable<Type> types)
+        {
             // For each pair (derived type, base class or interface) where the second is a
             // [ProtoContract], the second must declare [ProtoInclude] for the first. For example,
             // B : A with A a [ProtoContract] needs [ProtoInclude(..., typeof(B))] on A.
@@ -70,9 +100,12 @@
                 where !tt.Item2.HasProtoInclude(tt.Item1)
                 select tt)
             {
-                throw new Exception("Valid ProtoInclude not found: " + tt.Item1.FullName + " in " + tt.Item2.FullName);
+                yield return "Valid ProtoInclude not found: " + tt.Item1.FullName + " in " + tt.Item2.FullName;
             }
+        }
 
+        private static IEnumerable<string> FindMissingConstructors(IEnumerable<Type> types)
+        {
             // A non-public parameterless constructor also satisfies this check.
             foreach (var t in from t in types
                 where !t.IsAbstract
@@ -83,7 +116,7 @@
                     null
                 select t)
             {
-                throw new Exception("No default constructor: " + t.FullName);
+                yield return "No default constructor: " + t.FullName;
             }
         }
 
@@ -96,7 +129,7 @@
                 case FieldInfo fieldInfo:
                     return fieldInfo.FieldType;
                 default:
-                    // Members only yields fields and properties, so ValidateModel never reaches
+                    // Members only yields fields and properties, so FindFaults never reaches
                     // this branch.
                     throw new NotSupportedException();
             }
@@ -113,7 +146,8 @@
             while (t != null)
             {
                 // Each level yields its interfaces, then its base type; at the root the pair's
-                // second item is null, which the caller filters out.
+                // second item is null, which the caller filters out. Types that share a base repeat
+                // that base's own pairs; FindFaults drops the repeated messages.
                 yield return t.GetInterfaces().Select(i => (t, i));
                 
                 yield return new[] { (t, t.BaseType) };
